The native change hooks behind a colour space's PropertyChanging and PropertyChanged events can drift out of step with the handlers. Handlers are held weakly, so one that is collected never passes through removal. The next subscription may then hook the native side a second time, or a leftover hook may never be released. Simultaneous first subscriptions can also double the hook, and a hook that fails once is not tried again while its handler remains. Each event should have at most one native hook, present while handlers exist, corrected on every subscribe or unsubscribe, including after a failure.

The two events decide whether to call into the native side by looking at the delegate's bool value around each operation. In the add accessor the value is read first, the handler goes in, and bhlw or bhlu runs only if the earlier value was false. In the remove accessor bhlv or bhlt runs only if the value goes from true to false across that one removal. Nothing remembers whether a hook is actually in place; the code infers it from the delegate every time.

That inference holds only if every handler that arrives also leaves through remove. The delegates are WeakMulticastDelegate instances, and the point of a weak delegate is that a subscriber can be collected without unsubscribing. I have not confirmed how its bool conversion treats dead entries, but it probably reports false once no live handler remains. If so, the delegate can become empty between two accessor calls, and neither accessor notices the transition.

Take PropertyChanging and two handlers, H1 and H2. Adding H1 reads false, so bhlw runs. H1's target is then collected. Adding H2 reads false again, so bhlw runs a second time on the same proxy. Removing H2 goes from true to false, so bhlv runs once. That leaves two hook calls against one unhook call. What the native side does with a repeated hook still has to be checked, but either duplicate notifications or a registration that outlives its handlers is a likely result.

The opposite case leaks more quietly. H1 is added and bhlw runs, its target dies, and then somebody removes a handler that is no longer there. The bool is false before the removal, so the hadValue test fails and bhlv never runs. The header comment promises that the native side is hooked only while managed handlers exist, and here that is not so even though an accessor has just had the chance to put it right.

Two further gaps come from the same missing record. The read, the Add and the native call are separate steps with no synchronisation, so two threads subscribing at once can both read false and both call bhlw. And if bhlw throws on the first add, the handler is already in the delegate. The next add reads true and skips the hook, so the event stays silent while that handler lives, with nothing to show why.

I want the installed state to be a fact the object holds, one flag per event, and a small routine per event that compares it with the delegate after each add and remove. If handlers exist and no hook is installed, it hooks; if a hook is installed and no handlers exist, it unhooks; otherwise it does nothing. The flag changes only after the native call returns. Both accessors then state the same rule instead of two different halves of one.

With that rule the first sequence comes out balanced. Adding H1 finds handlers and no hook, so bhlw runs and the flag becomes true. After the collection, adding H2 finds handlers and an installed hook, so nothing is called. Removing H2 finds an empty delegate and an installed hook, so bhlv runs and the flag returns to false: one call each way. In the second sequence the removal sees the flag true and the delegate empty, so bhlv runs there as well.

A smaller repair would keep the present structure and merely wrap it in a lock. That would cure simultaneous subscriptions but leave both collection cases and the failed hook exactly as they are, because the accessor would still be guessing from the delegate. Another option is to unhook when a notification arrives and finds nobody left. That would mean unregistering from inside the native callback that is being delivered, and I don't want to assume the native side tolerates it. The cost of declining is that a stale hook survives until the next add or remove, which is bounded and harmless enough.

The accessors need a lock so that the delegate change, the comparison and the native call happen as one step. One private lock object serves both events; subscriptions are rare and contention is not a concern. Holding it across the native call is deliberate, since releasing it earlier would let a hook and an unhook reach the proxy in the wrong order. I keep the lock out of notification delivery, so a handler running on one thread never waits for a subscription on another merely to be invoked. A handler that itself subscribes takes the lock on its own thread, and C# locks are reentrant.

The lazy getters need attention too. They test for null and then assign, so two threads could each create a delegate and one would be overwritten along with any handler already added to it. The lock covers add and remove, but the header says the raise_ methods invoke those delegates as well, and they should not have to wait on it. An interlocked compare and exchange lets the first instance win and makes every caller return that one. This needs the System.Threading import.

Failure deserves some thought. If the hook call throws, the exception still reaches the subscriber, and the handler stays in the delegate as it does now. The difference is that the flag stays false, so the next add or remove that leaves handlers behind tries the hook again. I considered taking the handler back out, but that changes what a caller is left with, and the retry already stops the event staying dead. If an unhook throws, the flag stays true, so a later add does not hook again and a later remove retries the unhook.

Ordinary use should look the same to subscribers. A first add on a fresh object hooks once, a second live handler adds no native call, and removing the last one unhooks once. One small difference is adding a null handler: today that runs the hook whenever the bool is false, while the new rule hooks only if the delegate then reports a handler, which a null probably does not produce. The header comment describes the old first and last handler rule, so it has to describe the recorded state instead.

A test should count native calls for each event separately, since the two hook pairs are distinct and easy to cross over. The most valuable case subscribes a handler, drops its target, forces a collection, subscribes another and removes it, expecting one hook and one unhook. Beside it belong a removal after the only target has died, expecting the unhook, many threads subscribing together, expecting a single hook, and a hook that throws once, expecting the next subscription to install it. The collection cases depend on the weak delegate's bool value, so they would also settle the one assumption I am making about it.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native object in a managed class and forwards its PropertyChanging and PropertyChanged
- * events through lazily created weak multicast delegates. Adding the first handler to an event
- * calls a native Module1 function on the proxy, and removing the last one calls its counterpart,
- * so the native side is hooked only while managed handlers exist. The raise_ methods invoke those
+ * events through lazily created weak multicast delegates. Each event records whether its native
+ * hook is installed. Every add and remove then compares that record with the delegate, under a
+ * lock, and calls a native Module1 function on the proxy to hook, or its counterpart to unhook,
+ * only when the two disagree. A hook whose handlers were all collected therefore stays until the
+ * next add or remove, but is never installed twice. The raise_ methods invoke those
  * delegates. The internal constructor builds the proxy in a 160-byte native block via Module1.bhlx
  * and frees the block if that call throws; Dispose clears the handle.
  */
@@ -11,6 +13,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Threading;
 using Jaltevio.Interop;
 using Jaltevio.System;
 
@@ -25,24 +28,23 @@
         {
             add
             {
-                // The delegate's bool value is captured before the add; bhlw runs only when that
-                // value was false, so later handlers don't hook the native side again.
-                bool hasValue = GetPropertyChanging();
-                GetPropertyChanging().Add(value);
-
-                if (hasValue is false)
-                    Module1.bhlw(m_proxy.Proxy());
+                // The delegate's earlier value says nothing reliable about the native side: weakly
+                // held handlers can vanish without passing through remove.
+                lock (m_hookLock)
+                {
+                    GetPropertyChanging().Add(value);
+                    SyncPropertyChangingHook();
+                }
                 GC.KeepAlive(this);
             }
             remove
             {
-                // bhlv runs only when the delegate's bool value went from true to false across
-                // this removal; if it was already false, nothing is called.
-                bool hadValue = GetPropertyChanging();
-                GetPropertyChanging().Remove(value);
-
-                if (hadValue && !GetPropertyChanging())
-                    Module1.bhlv(m_proxy.Proxy());
+                // Unhooks whenever no handler is left, even if the last one was collected earlier.
+                lock (m_hookLock)
+                {
+                    GetPropertyChanging().Remove(value);
+                    SyncPropertyChangingHook();
+                }
                 GC.KeepAlive(this);
             }
         }
@@ -58,22 +60,21 @@
         {
             add
             {
-                // Same first-handler rule as PropertyChanging, with bhlu as the hook.
-                bool hasValue = GetPropertyChanged();
-                GetPropertyChanged().Add(value);
-
-                if (hasValue is false)
-                    Module1.bhlu(m_proxy.Proxy());
+                // Same rule as PropertyChanging, with its own hook record.
+                lock (m_hookLock)
+                {
+                    GetPropertyChanged().Add(value);
+                    SyncPropertyChangedHook();
+                }
                 GC.KeepAlive(this);
             }
             remove
             {
-                // bhlt unhooks only after the last handler leaves.
-                bool hadValue = GetPropertyChanged();
-                GetPropertyChanged().Remove(value);
-
-                if (hadValue && !GetPropertyChanged())
-                    Module1.bhlt(m_proxy.Proxy());
+                lock (m_hookLock)
+                {
+                    GetPropertyChanged().Remove(value);
+                    SyncPropertyChangedHook();
+                }
                 GC.KeepAlive(this);
             }
         }
@@ -117,18 +118,55 @@
         Jaltevio.System.WeakMulticastDelegate GetPropertyChanging()
         {
             if (m_PropertyChanging is null)
-                m_PropertyChanging = new Jaltevio.System.WeakMulticastDelegate();
+                Interlocked.CompareExchange(ref m_PropertyChanging, new Jaltevio.System.WeakMulticastDelegate(), null);
 
             return m_PropertyChanging;
+        }
+
+        // Held while handlers change and the native hooks follow; the raise_ methods don't take it.
+        private readonly object m_hookLock = new object();
+        private bool m_changingHooked;
+
+        /// <summary>
+        /// Hooks or unhooks the native side if that is out of step with the delegate. The record
+        /// changes only after the native call returns, so a call that throws is tried again on the
+        /// next add or remove. Call with m_hookLock held.
+        /// </summary>
+        private unsafe void SyncPropertyChangingHook()
+        {
+            bool wanted = GetPropertyChanging();
+            if (wanted == m_changingHooked)
+                return;
+
+            if (wanted)
+                Module1.bhlw(m_proxy.Proxy());
+            else
+                Module1.bhlv(m_proxy.Proxy());
+            m_changingHooked = wanted;
         }
 
         Jaltevio.System.WeakMulticastDelegate m_PropertyChanged;
         Jaltevio.System.WeakMulticastDelegate GetPropertyChanged()
         {
             if (m_PropertyChanged is null)
-                m_PropertyChanged = new Jaltevio.System.WeakMulticastDelegate();
+                Interlocked.CompareExchange(ref m_PropertyChanged, new Jaltevio.System.WeakMulticastDelegate(), null);
 
             return m_PropertyChanged;
+        }
+
+        private bool m_changedHooked;
+
+        private unsafe void SyncPropertyChangedHook()
+        {
+            bool wanted = GetPropertyChanged();
+            if (wanted == m_changedHooked)
+                return;
+
+            if (wanted)
+                Module1.bhlu(m_proxy.Proxy());
+            else
+                Module1.bhlt(m_proxy.Proxy());
+            m_changedHooked = wanted;
         }
     }
 }
